Chart export reads the numbers of the category axis and of the chart titles in the culture of the running thread, although SFDT is JSON and always writes a decimal point. On a German server a font size of 10.5 becomes 105, and on a French one the export fails. The same file must give the same chart everywhere. The present code also spells out lookup, key index and conversion again for every setting, so please have these settings read in one consistent way. Apart from the culture dependence, results and errors should stay as they are.

The settings of the category axis and of the title areas arrive as dictionaries deserialized from JSON, and every setting follows the same pattern: ask whether the key is there, index the dictionary again, call ToString and convert. For numbers the conversion is double.Parse with only the text as argument. That overload uses the current culture of the thread, and this is where the problem sits.

The text that reaches double.Parse is not written for a culture. The values are objects produced by JsonSerializer, so a JSON number turns into text exactly as it stands in the document, with a point before the decimals. Reading that text by the rules of whichever machine or request happens to run the export is wrong in principle. It goes unnoticed only where the culture also uses a decimal point.

Take an axis font size of 10.5. Under en-US the present line gives 10.5. Under de-DE the point is the group separator, the default styles of double.Parse accept group separators, and .NET does not insist on groups of three digits, so the result is 105. Nothing fails; the document simply carries an axis font ten times too large. Under fr-FR the point is neither the decimal nor the group separator, so the same text raises a FormatException and the export stops.

The layout values are hit harder, because they are probably fractions in most documents. A manual layout with X at 0.25 gives Left 0.25 under en-US and 25 under de-DE. The scale has the same trouble: a major unit of 0.5 becomes 5 in German, which passes the greater-than-zero test and is assigned. With the invariant culture all of these read as 10.5, 0.25 and 0.5 wherever the code runs.

The smallest remedy is to add CultureInfo.InvariantCulture to each double.Parse call. There are ten of them here, since the minimum, the maximum and the major unit are each parsed twice, once for the comparison and once for the assignment. Patching every call leaves the rule stated ten times, and the next numeric setting copied from a neighbour can easily lose it. I prefer one place that knows how a chart number is written.

Setting the thread culture around the export is another option, and I reject it. It would alter ambient state for everything called underneath, it needs careful restoring when something throws, and it hides the fact that the format belongs to the JSON and not to the environment.

So I add three small private readers. TryReadChartText answers whether a setting is present and hands out its text. TryReadChartNumber builds on it and parses with the invariant culture. TryReadChartEnum builds on it too and converts to the enum type of the target property. With these, each block in the axis and title code becomes one condition and one assignment, and the key expression stands once per setting where it stood two or three times.

The enum settings have no culture problem of their own; Enum.Parse does not depend on the thread in that way. I move them, the font names, the number format, the grid line flags and the colours over because they repeat the same lookup, and leaving half of the blocks in the old form would keep two idioms side by side. The flags still go through Helper.ParseBoolValue, the RGB value still goes through HelperMethods.GetColor, and the line colour still passes through GetRgbCode first, so their conversion is unchanged.

I want the comparisons to remain exactly as they are. A minimum, maximum or major unit is assigned only when it is greater than zero. A minimum of 0 or of -5 is skipped today and stays skipped. One may ask whether a negative bound should be carried over, but that is a different question about what these values mean in the format, and answering it here would change charts that have nothing to do with culture.

Missing and odd values need care, since a careless reader could swallow errors. An absent key makes the reader return false, and the property is left alone as before. A key whose value is JSON null deserializes to a null object, and calling ToString on it throws a NullReferenceException now; the text reader does the same call and keeps that. An empty string counts as present, so an empty font name is still assigned and an empty number still raises a FormatException. An unknown enum name still raises an ArgumentException, because I use Enum.Parse and not Enum.TryParse. The names starting with Try therefore speak about presence, not about forgiving malformed content, and the comments should say so.

I keep the overload of double.Parse that takes a text and a format provider, which applies the same default number styles as the call without a provider. Under an English culture the outcome is therefore the same for ordinary input. One input does change: a number stored as a JSON string with a decimal comma, such as "0,5", reads as 0.5 on a German machine today and would read as 5. That text already reads as 5 under en-US, so it has never been portable, and accepting it would mean guessing at the writer's culture. Making it an error would be a new restriction, so I leave it.

The signatures of SerializePrimaryCategoryAxis, SerializeChartTitleArea, SerializeChartDataFormat and SerializeChartLayout stay as they are. The title routine serves the chart title, the title of the value axis and the legend text as well as the category axis title, so all four gain the correct font size and position without any change in the callers. The new methods are private and static. As the class is partial, their names must not clash with members in its other parts; the word Chart in each makes that unlikely, but the build has to confirm it.

The value axis has its own scale and font settings, and the code that reads them probably parses numbers in the same culture-dependent way. That should be checked separately. The readers are reachable from every part of the class, so the same correction would be cheap there, but I keep this work to the category axis and the title areas.

A test should run ConvertSfdtToDocIO with CultureInfo.CurrentCulture set to de-DE, then to fr-FR, and restore it afterwards. The chart should have an axis font size of 10.5, a major unit of 0.5 and a title layout X of 0.25, and the document should carry precisely those values under both cultures and under en-US. A second case should pin the limits: a minimum of 0 and one of -5 leave the axis minimum unassigned. A third should show that an unknown tick mark name still throws, so that the shared readers do not turn bad input into silence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #if TEXT_RENDERING
 using System.Text.Unicode;
 #endif
@@ -29,53 +30,53 @@
                 primaryCategoryAxis.Title = jsonCategoryAxis[KeyWords.ChartTitleProperty[WordDocument.KeyIndex]].ToString();
                 SerializeChartTitleArea(jsonCategoryAxis, primaryCategoryAxis.TitleArea, chart);
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.CategoryTypeProperty[WordDocument.KeyIndex]))
+            if (TryReadChartEnum(jsonCategoryAxis, KeyWords.CategoryTypeProperty[WordDocument.KeyIndex], out OfficeCategoryType categoryType))
             {
-                primaryCategoryAxis.CategoryType = (OfficeCategoryType)Enum.Parse(typeof(OfficeCategoryType), jsonCategoryAxis[KeyWords.CategoryTypeProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.CategoryType = categoryType;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.FontSizeProperty[WordDocument.KeyIndex]))
+            if (TryReadChartNumber(jsonCategoryAxis, KeyWords.FontSizeProperty[WordDocument.KeyIndex], out double fontSize))
             {
-                primaryCategoryAxis.Font.Size = double.Parse(jsonCategoryAxis[KeyWords.FontSizeProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.Font.Size = fontSize;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.FontNameProperty[WordDocument.KeyIndex]))
+            if (TryReadChartText(jsonCategoryAxis, KeyWords.FontNameProperty[WordDocument.KeyIndex], out string fontName))
             {
-                primaryCategoryAxis.Font.FontName = jsonCategoryAxis[KeyWords.FontNameProperty[WordDocument.KeyIndex]].ToString();
+                primaryCategoryAxis.Font.FontName = fontName;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.NumberFormatProperty[WordDocument.KeyIndex]))
+            if (TryReadChartText(jsonCategoryAxis, KeyWords.NumberFormatProperty[WordDocument.KeyIndex], out string numberFormat))
             {
-                primaryCategoryAxis.NumberFormat = jsonCategoryAxis[KeyWords.NumberFormatProperty[WordDocument.KeyIndex]].ToString();
+                primaryCategoryAxis.NumberFormat = numberFormat;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.MinimumValueProperty[WordDocument.KeyIndex]) && double.Parse(jsonCategoryAxis[KeyWords.MinimumValueProperty[WordDocument.KeyIndex]].ToString()) > 0)
+            if (TryReadChartNumber(jsonCategoryAxis, KeyWords.MinimumValueProperty[WordDocument.KeyIndex], out double minimumValue) && minimumValue > 0)
             {
-                primaryCategoryAxis.MinimumValue = double.Parse(jsonCategoryAxis[KeyWords.MinimumValueProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.MinimumValue = minimumValue;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.MaximumValueProperty[WordDocument.KeyIndex]) && double.Parse(jsonCategoryAxis[KeyWords.MaximumValueProperty[WordDocument.KeyIndex]].ToString()) > 0)
+            if (TryReadChartNumber(jsonCategoryAxis, KeyWords.MaximumValueProperty[WordDocument.KeyIndex], out double maximumValue) && maximumValue > 0)
             {
-                primaryCategoryAxis.MaximumValue = double.Parse(jsonCategoryAxis[KeyWords.MaximumValueProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.MaximumValue = maximumValue;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.MajorUnitProperty[WordDocument.KeyIndex]) && double.Parse(jsonCategoryAxis[KeyWords.MajorUnitProperty[WordDocument.KeyIndex]].ToString()) > 0)
+            if (TryReadChartNumber(jsonCategoryAxis, KeyWords.MajorUnitProperty[WordDocument.KeyIndex], out double majorUnit) && majorUnit > 0)
             {
-                primaryCategoryAxis.MajorUnit = double.Parse(jsonCategoryAxis[KeyWords.MajorUnitProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.MajorUnit = majorUnit;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.HasMajorGridLinesProperty[WordDocument.KeyIndex]))
+            if (TryReadChartText(jsonCategoryAxis, KeyWords.HasMajorGridLinesProperty[WordDocument.KeyIndex], out string hasMajorGridLines))
             {
-                primaryCategoryAxis.HasMajorGridLines = Helper.ParseBoolValue(jsonCategoryAxis[KeyWords.HasMajorGridLinesProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.HasMajorGridLines = Helper.ParseBoolValue(hasMajorGridLines);
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.HasMinorGridLinesProperty[WordDocument.KeyIndex]))
+            if (TryReadChartText(jsonCategoryAxis, KeyWords.HasMinorGridLinesProperty[WordDocument.KeyIndex], out string hasMinorGridLines))
             {
-                primaryCategoryAxis.HasMinorGridLines = Helper.ParseBoolValue(jsonCategoryAxis[KeyWords.HasMinorGridLinesProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.HasMinorGridLines = Helper.ParseBoolValue(hasMinorGridLines);
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.MajorTickMarkProperty[WordDocument.KeyIndex]))
+            if (TryReadChartEnum(jsonCategoryAxis, KeyWords.MajorTickMarkProperty[WordDocument.KeyIndex], out OfficeTickMark majorTickMark))
             {
-                primaryCategoryAxis.MajorTickMark = (OfficeTickMark)Enum.Parse(typeof(OfficeTickMark), jsonCategoryAxis[KeyWords.MajorTickMarkProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.MajorTickMark = majorTickMark;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.MinorTickMarkProperty[WordDocument.KeyIndex]))
+            if (TryReadChartEnum(jsonCategoryAxis, KeyWords.MinorTickMarkProperty[WordDocument.KeyIndex], out OfficeTickMark minorTickMark))
             {
-                primaryCategoryAxis.MinorTickMark = (OfficeTickMark)Enum.Parse(typeof(OfficeTickMark), jsonCategoryAxis[KeyWords.MinorTickMarkProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.MinorTickMark = minorTickMark;
             }
-            if (jsonCategoryAxis.ContainsKey(KeyWords.TickLabelPositionProperty[WordDocument.KeyIndex]))
+            if (TryReadChartEnum(jsonCategoryAxis, KeyWords.TickLabelPositionProperty[WordDocument.KeyIndex], out OfficeTickLabelPosition tickLabelPosition))
             {
-                primaryCategoryAxis.TickLabelPosition = (OfficeTickLabelPosition)Enum.Parse(typeof(OfficeTickLabelPosition), jsonCategoryAxis[KeyWords.TickLabelPositionProperty[WordDocument.KeyIndex]].ToString());
+                primaryCategoryAxis.TickLabelPosition = tickLabelPosition;
             }
         }
 
@@ -88,13 +89,13 @@
         internal static void SerializeChartTitleArea(Dictionary<string, object> inline, IOfficeChartTextArea chartTitleArea, DocIO.DLS.WChart chart)
         {
             Dictionary<string, object> jsonTitleArea = JsonSerializer.Deserialize<Dictionary<string, object>>(inline[KeyWords.ChartTitleAreaProperty[WordDocument.KeyIndex]].ToString());
-            if (jsonTitleArea.ContainsKey(KeyWords.FontSizeProperty[WordDocument.KeyIndex]))
+            if (TryReadChartNumber(jsonTitleArea, KeyWords.FontSizeProperty[WordDocument.KeyIndex], out double fontSize))
             {
-                chartTitleArea.Size = double.Parse(jsonTitleArea[KeyWords.FontSizeProperty[WordDocument.KeyIndex]].ToString());
+                chartTitleArea.Size = fontSize;
             }
-            if (jsonTitleArea.ContainsKey(KeyWords.FontNameProperty[WordDocument.KeyIndex]))
+            if (TryReadChartText(jsonTitleArea, KeyWords.FontNameProperty[WordDocument.KeyIndex], out string fontName))
             {
-                chartTitleArea.FontName = jsonTitleArea[KeyWords.FontNameProperty[WordDocument.KeyIndex]].ToString();
+                chartTitleArea.FontName = fontName;
             }
             if (jsonTitleArea.ContainsKey(KeyWords.LayoutProperty[WordDocument.KeyIndex]))
             {
@@ -118,21 +119,20 @@
             if (jsonDataFormat.ContainsKey(KeyWords.FillProperty[WordDocument.KeyIndex]))
             {
                 Dictionary<string, object> jsonFill = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonDataFormat[KeyWords.FillProperty[WordDocument.KeyIndex]].ToString());
-                if (jsonFill.ContainsKey(KeyWords.ForeColorProperty[WordDocument.KeyIndex]))
+                if (TryReadChartEnum(jsonFill, KeyWords.ForeColorProperty[WordDocument.KeyIndex], out OfficeKnownColors foreColor))
                 {
-                    chartTitleArea.Color = (OfficeKnownColors)Enum.Parse(typeof(OfficeKnownColors), jsonFill[KeyWords.ForeColorProperty[WordDocument.KeyIndex]].ToString());
+                    chartTitleArea.Color = foreColor;
                 }
-                if (jsonFill.ContainsKey(KeyWords.RgbProperty[WordDocument.KeyIndex]))
+                if (TryReadChartText(jsonFill, KeyWords.RgbProperty[WordDocument.KeyIndex], out string rgbColor))
                 {
-                    chartTitleArea.RGBColor = HelperMethods.GetColor(jsonFill[KeyWords.RgbProperty[WordDocument.KeyIndex]].ToString());
+                    chartTitleArea.RGBColor = HelperMethods.GetColor(rgbColor);
                 }
             }
             if (jsonDataFormat.ContainsKey(KeyWords.LineProperty[WordDocument.KeyIndex]))
             {
                 Dictionary<string, object> jsonline = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonDataFormat[KeyWords.LineProperty[WordDocument.KeyIndex]].ToString());
-                if (jsonline.ContainsKey(KeyWords.ColorProperty[WordDocument.KeyIndex]))
+                if (TryReadChartText(jsonline, KeyWords.ColorProperty[WordDocument.KeyIndex], out string lineColor))
                 {
-                    var lineColor = jsonline[KeyWords.ColorProperty[WordDocument.KeyIndex]].ToString();
                     lineColor = GetRgbCode(lineColor);
                     chartTitleArea.FrameFormat.Border.LineColor = HelperMethods.GetColor(lineColor);
                 }
@@ -147,14 +147,52 @@
         internal static void SerializeChartLayout(Dictionary<string, object> jsonTitleArea, IOfficeChartLayout layout)
         {
             Dictionary<string, object> jsonLayout = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonTitleArea[KeyWords.LayoutProperty[WordDocument.KeyIndex]].ToString());
-            if (jsonLayout.ContainsKey(KeyWords.LayoutXProperty[WordDocument.KeyIndex]))
+            if (TryReadChartNumber(jsonLayout, KeyWords.LayoutXProperty[WordDocument.KeyIndex], out double left))
             {
-                layout.ManualLayout.Left = double.Parse(jsonLayout[KeyWords.LayoutXProperty[WordDocument.KeyIndex]].ToString());
+                layout.ManualLayout.Left = left;
             }
-            if (jsonLayout.ContainsKey(KeyWords.LayoutYProperty[WordDocument.KeyIndex]))
+            if (TryReadChartNumber(jsonLayout, KeyWords.LayoutYProperty[WordDocument.KeyIndex], out double top))
             {
-                layout.ManualLayout.Top = double.Parse(jsonLayout[KeyWords.LayoutYProperty[WordDocument.KeyIndex]].ToString());
+                layout.ManualLayout.Top = top;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a chart setting. Returns false only when the setting is absent
+        /// </summary>
+        /// <param name="json">The json that holds the setting</param>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="text">The text of the setting</param>
+        private static bool TryReadChartText(Dictionary<string, object> json, string key, out string text)
+        {
+            text = json.TryGetValue(key, out object value) ? value.ToString() : null;
+            return text != null;
+        }
+
+        /// <summary>
+        /// Reads a numeric chart setting, written with a decimal point in every culture. Malformed numbers still throw
+        /// </summary>
+        /// <param name="json">The json that holds the setting</param>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="number">The value of the setting</param>
+        private static bool TryReadChartNumber(Dictionary<string, object> json, string key, out double number)
+        {
+            bool isPresent = TryReadChartText(json, key, out string text);
+            number = isPresent ? double.Parse(text, CultureInfo.InvariantCulture) : 0;
+            return isPresent;
+        }
+
+        /// <summary>
+        /// Reads a chart setting that names an enum member. Unknown names still throw
+        /// </summary>
+        /// <param name="json">The json that holds the setting</param>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="member">The enum member of the setting</param>
+        private static bool TryReadChartEnum<T>(Dictionary<string, object> json, string key, out T member) where T : struct
+        {
+            bool isPresent = TryReadChartText(json, key, out string text);
+            member = isPresent ? (T)Enum.Parse(typeof(T), text) : default(T);
+            return isPresent;
         }
     }
 }
